Colouring text with an arbitrary colour is awkward today. The only custom-colour call takes the RGBA value as a signed int, so any colour whose red channel is 0x80 or higher cannot be written as a plain hex literal: 0xff0000ff is a uint in C# and does not compile without an unchecked cast. There is also no way to pass a UnityEngine Color straight from the inspector or code. Colouring should accept an RGBA hex literal of any value and a Unity Color. It should produce the same lowercase eight-digit tag the existing int version produces.

The only custom-colour helper is `Colored(this string text, int hex8Digits)`. It formats the int with "x8" and wraps the text as `<color=#` + digits + `>` + text + `</color>`. Its own comment explains the layout: RGBA with alpha in the lowest byte, and a negative int such as -1 becomes ffffffff. This works for values that fit in a positive int. It breaks down as soon as the red byte has its top bit set.

The cause is how C# types hex literals. A literal like 0x0000ffff is an int. A literal like 0xff0000ff exceeds int.MaxValue, so it is a uint, and there is no implicit conversion from uint to int. Writing `"hit".Colored(0xff0000ff)` does not compile today. The caller has to write `unchecked((int)0xff0000ff)` or work out the negative decimal equivalent. The same applies to orange, yellow, magenta, grey and every other colour with red ≥ 0x80, which is half the colour space. The fixed helpers like Red and Orange sidestep this gap.

The most natural fix is a `uint` overload of `Colored` with the same RGBA layout. The alternative is to change the existing parameter from int to uint. That would break any caller passing an int variable or a negative int, and the existing comment documents negative ints as supported. So I keep the int overload exactly as it behaves now and add the uint one beside it. Overload resolution stays unambiguous. An int literal such as 255 is an exact match for the int overload, and a uint literal such as 0xff0000ff only converts to the uint overload.

The second gap is that colours in Unity code are usually `Color` values, not packed ints. The file already imports `UnityEngine`, and `ColorUtility.ToHtmlStringRGBA` turns a Color into the same eight-digit RGBA string. It returns uppercase digits, while every other tag here is lowercase. I lower it with `ToLowerInvariant` so the output is identical in form to the int path. As I understand it, the conversion goes through Color32, so components outside 0..1 are clamped rather than producing bad digits. A `Color32` argument should also work through Unity's implicit Color32-to-Color conversion, with no further overload.

To avoid three copies of the tag assembly, I move the concatenation into one private helper that takes already-formatted digits. I also name the "x8" format in a constant beside `COLOR_MID` so the int and uint overloads cannot drift apart. The int overload keeps the same output; only its body now calls the helper. Its comment gains a sentence pointing high hex literals to the uint overload. The file header says each method uses a fixed opening tag, so I extend it to mention that `Colored` builds its tag from an int, uint or Color.

Two worked examples. For `"hit".Colored(0xff0000ff)`, the current code gives a compile error. With the change, it gives `<color=#ff0000ff>hit</color>`, the same string `Red` produces. For `"a".Colored(Color.red)`, there is no matching overload today. With the change, `ToHtmlStringRGBA` yields "FF0000FF", which is lowered to "ff0000ff", giving `<color=#ff0000ff>a</color>`. `"x".Colored(255)` still gives `<color=#000000ff>x</color>` and `"x".Colored(-1)` still gives `<color=#ffffffff>x</color>`.

Nothing else in the program needs to move. The loading screen calls `LoadingModuleColor` and the debug-info code binds `Green` as a `Func<string, string>`. Neither method is touched, and adding overloads of `Colored` does not affect those method-group conversions. No public name changes.

Tests should pin down four things. The uint overload must match the int overload for values below 0x80000000, and must give the expected digits for values above it, e.g. 0xffa500ff matching `Orange`. The Color overload must produce lowercase output, e.g. `Color.red` matching `Red` exactly. A colour with components outside 0..1 should come out clamped. Existing int behaviour for 255 and -1 must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap a string in Unity rich-text tags for colour, bold, italic and size,
  * as Story_DebugInfo does for debug text. Each method concatenates a fixed opening tag, the text
- * and the matching closing tag. Tags already present in the text are not escaped.
+ * and the matching closing tag. Tags already present in the text are not escaped. Colored builds
+ * its opening tag from an RGBA value given as an int, a uint or a UnityEngine Color.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	//get the colors from here: http://www.rapidtables.com/web/color/RGB_Color.htm
 	private const string COLOR_START = "<color=#";
 	private const string COLOR_MID = ">";
+	private const string COLOR_HEX_FORMAT = "x8";
 	private const string COLOR_GREEN = "<color=#008000ff>";
 	private const string COLOR_ORANGE = "<color=#ffa500ff>";
 	private const string COLOR_BLUE = "<color=#0000ffff>";
@@ -41,8 +43,23 @@
 	{
 		// x8 formats the int as eight lowercase hex digits with leading zeros, so 255 gives
 		// <color=#000000ff>. The value is read as RGBA with alpha in the lowest byte, and a
-		// negative int such as -1 becomes ffffffff.
-		return COLOR_START + hex8Digits.ToString("x8") + COLOR_MID + text + COLOR_END;
+		// negative int such as -1 becomes ffffffff. Hex literals from 0x80000000 upwards are
+		// uint in C#, so they go to the uint overload below instead of needing a cast.
+		return WrapInColor(text, hex8Digits.ToString(COLOR_HEX_FORMAT));
+	}
+
+	public static string Colored(this string text, uint hex8Digits)
+	{
+		// Same RGBA layout as the int overload, so 0xff0000ff gives <color=#ff0000ff>.
+		return WrapInColor(text, hex8Digits.ToString(COLOR_HEX_FORMAT));
+	}
+
+	public static string Colored(this string text, Color color)
+	{
+		// ToHtmlStringRGBA goes through Color32, so each channel is clamped to 0..1 and
+		// rounded to a byte. It returns uppercase digits; they are lowered to match the
+		// other tags, so Color.red gives <color=#ff0000ff>.
+		return WrapInColor(text, ColorUtility.ToHtmlStringRGBA(color).ToLowerInvariant());
 	}
 	
 	public static string Green(this string text)
@@ -125,4 +142,9 @@
 		// size is inserted as an integer, so Sized("Hi", 20) gives <size=20>Hi</size>.
 		return SIZE_START + size + SIZE_MIDDLE + text + SIZE_END;
 	}
+
+	private static string WrapInColor(string text, string hex8Digits)
+	{
+		return COLOR_START + hex8Digits + COLOR_MID + text + COLOR_END;
+	}
 }
